Opening or creating a workspace can leave the model holding link data from the one before it. If loading the cases fails after a different workspace opens, the record already carries the new name but still has the old mapping, so a later reopen treats that mapping as its own. A created workspace keeps the old mapping even when all goes well. CanEnableLink also keeps its old answer until the very end. A mapping must never outlive its workspace: drop it once another workspace is open or created, and keep CanEnableLink false from the open request until a reopened workspace's mapping passes.

The record holds two things that only make sense together: the workspace name in AbeWorkspaceName and the stored mapping that _ClearStoredAdsMapping wipes. After a successful open, OpenWorkspace writes the new name at once, sets LinkDisabled, awaits _GetCasesAndSelectCurrent, and only then compares the previous name with the current one to decide whether the mapping still applies. Between the write and the decision there is an await on the case loading, and that is the gap I want to close.

If that await throws, the comparison never runs. The local previousWorkspace is the only thing that remembers the earlier name, and it is lost with the method's frame. The record then says the new name while the mapping underneath is still the old one, and nothing stored tells the two apart any more.

Take a record that holds "A" with a mapping made for "A", and open "B". Under the present lines AbeWorkspaceName becomes "B", the state becomes LinkDisabled, and a failing case load skips the clear. The next open of "B" reads "B" as the previous name, finds it equal, and goes to _CheckMappingStatus(true) with the mapping of "A". If the ids in the two workspaces happen to line up, that check could probably pass and the link would be offered on the wrong data.

With the new lines the same sequence ends differently. isReopen is false because the record holds "A" when "B" opens, so _EnterOpenedWorkspace writes "B", sets LinkDisabled and clears the mapping before it awaits the cases. The load may still fail, but what remains is "B" with no stored mapping. A second open of "B" then counts as a reopen, which is harmless, since there is nothing foreign left to check.

CreateWorkspace has the same gap without needing any failure. Its success branch writes the new name, inserts it into AvailableWorkspaces, loads the cases and sets CanEnableLink to false, but it never clears the mapping. Create "C" while the record holds "A", and the record reads "C" with the mapping of "A" straight away. Opening "C" later finds equal names and treats that mapping as its own.

For a create I pass false for keepStoredMapping outright and do not compare names. A comparison looks tempting, because it would make both callers identical, but it is wrong in one case: the record can hold the name "C" from a workspace that has since vanished from the server, and a new "C" is then created. The names match, yet the new workspace has none of the old content. A workspace that was just created cannot own an existing mapping, whatever it is called.

The third problem is CanEnableLink. In the open path it is assigned only after the cases are loaded and, for a reopen, after the mapping check has returned. In the create path it is assigned only after the cases are loaded. Until then these lines leave it at whatever the earlier workspace earned. With a value of true from "A", a refused request for "B" leaves true behind, and so does an exception from the case loading.

I therefore set it to false right where the workspace name is blanked, ahead of the request in both methods. The two belong together: each describes the workspace that is being left, and the existing comment already gives the reason for blanking the name early. In the open path the value can then only rise again through isReopen && await this._CheckMappingStatus(true), so a check that throws leaves false as well. The create path keeps its closing assignment of false, which still states the end result plainly.

A caller can notice this. Anything bound to CanEnableLink sees it drop to false at the start of an open, and on a good reopen it comes back to true at the end, where before it might have stayed true throughout. I think that is the honest value, since the mapping has not yet passed its check for the workspace being opened during that time. The other parts of the class that await OpenWorkspace pass just a name, so the signature and the way they call it stay valid.

I considered moving only the clear up inside OpenWorkspace and adding a second copy to CreateWorkspace. That would work, but the ordering is the whole point here, and two copies of an ordering rule drift apart easily; the missing clear in the create path shows how. One method that writes the name, sets the state, settles the mapping and then loads the cases keeps the rule in one place, and its two callers differ only in the argument they pass.

Another option is to put the clear into _GetCasesAndSelectCurrent, since both paths call it. I rule that out because another part of the class awaits that method on its own, for a workspace that is already open. A refresh of the cases must not touch the mapping, and the method has no way to know whether it runs for a refresh or for a switch. Delaying the write of the name until the cases are in is no better: the model would then show "B" while the record says "A", and the old mapping would still be there with "B" open.

The clear now runs before the case loading where it used to run after it, so I have to consider whether the order matters to _ClearStoredAdsMapping. It still runs in LinkDisabled, as it does today, because I keep it behind the _SetState call. It probably touches only mapping data. That still has to be checked: should it also reset the stored case, then running it first is the safer order, because the case selection comes afterwards and is not overwritten.

One consequence is deliberate. When "B" opens but its cases cannot be loaded, the mapping of "A" is gone, where today it survives under the wrong name. Going back to "A" would not have rescued it in the present code either, because the record says "B" by then and the comparison clears the mapping on the way back. So nothing usable is lost. In the create path the insertion still comes before CurrentWorkspace changes, so a list [A, B, last] becomes [A, B, new, last] before the new name is shown.

A test should pin the failure first: record "A" with a mapping, open "B", make the case loading throw, and expect the name "B", no stored mapping and CanEnableLink false. Next, create "C" with the record at "A", and again with the record already at "C", and expect the mapping gone both times. A refused open that starts with CanEnableLink true should end at false. Finally, reopening "A" with a mapping that passes the check must keep the mapping and end with CanEnableLink true, so that the normal route to the link stays covered.

@@ -72,8 +72,9 @@
                     this._CreateNewChannelOnActiveConnection();
                 }
 
-                // The name is blanked before the request, so a failed or cancelled open leaves no
-                // workspace name showing.
+                // The name is blanked and the link offer withdrawn before the request, so a failed
+                // or cancelled open leaves neither of them behind from the previous workspace.
+                this.CanEnableLink = false;
                 this.CurrentWorkspace = string.Empty;
                 this._SetState(CurrentStateEnum.WorkspaceOpening, string.Format(Resources.Status.OpeningWorkspace, workspaceName));
 
@@ -81,32 +82,16 @@
 
                 if (opened)
                 {
-                    // The previous name is read before it is overwritten, so the check below can
-                    // tell a reopen from a switch. If the record held "A", reopening "A" keeps the
-                    // stored mapping and checks it again, while opening "B" clears it.
-                    var previousWorkspace = this._topRecord.AbeWorkspaceName;
-                    this._topRecord.AbeWorkspaceName = workspaceName;
-                    this.CurrentWorkspace = workspaceName;
-                    this._SetState(CurrentStateEnum.LinkDisabled);
-
-                    await this._GetCasesAndSelectCurrent();
-
-                    if (previousWorkspace != this.CurrentWorkspace)
-                    {
-                        // A different workspace, the stored mapping no longer applies
-                        this._ClearStoredAdsMapping();
-                        this.CanEnableLink = false;
-                    }
-                    else if (await this._CheckMappingStatus(true))
-                    {
-                        // Only a reopened workspace whose stored mapping passes
-                        // _CheckMappingStatus lets the link be offered.
-                        this.CanEnableLink = true;
-                    }
-                    else
-                    {
-                        this.CanEnableLink = false;
-                    }
+                    // The record still holds the previous name here, which tells a reopen from a
+                    // switch. If it holds "A", reopening "A" keeps the stored mapping and checks
+                    // it again, while opening "B" clears it.
+                    var isReopen = this._topRecord.AbeWorkspaceName == workspaceName;
+
+                    await this._EnterOpenedWorkspace(workspaceName, isReopen);
+
+                    // Only a reopened workspace whose stored mapping passes _CheckMappingStatus
+                    // lets the link be offered.
+                    this.CanEnableLink = isReopen && await this._CheckMappingStatus(true);
                 }
                 else
                 {
@@ -148,8 +133,8 @@
 
         /// <summary>
         /// Follows the same guard and close-then-open sequence as OpenWorkspace. The differences:
-        /// the server creates and opens in a single call, and the name must not already be in
-        /// AvailableWorkspaces.
+        /// the server creates and opens in a single call, the name must not already be in
+        /// AvailableWorkspaces, and a stored mapping is never carried into the new workspace.
         /// </summary>
         public async Task CreateWorkspace(string workspaceName)
         {
@@ -196,6 +181,8 @@
                     this._CreateNewChannelOnActiveConnection();
                 }
 
+                // As in OpenWorkspace, the old link offer goes together with the old name.
+                this.CanEnableLink = false;
                 this.CurrentWorkspace = string.Empty;
                 this._SetState(CurrentStateEnum.WorkspaceOpening, string.Format(Resources.Status.OpeningWorkspace, workspaceName));
 
@@ -203,16 +190,13 @@
 
                 if (created)
                 {
-                    // On success the new name is inserted just before the final entry. For
-                    // example, [A, B, last] becomes [A, B, new, last].
-                    this._topRecord.AbeWorkspaceName = workspaceName;
-
-                    // The last entry stays at the end of the list
+                    // On success the new name is inserted just before the final entry, which stays
+                    // at the end of the list. For example, [A, B, last] becomes [A, B, new, last].
                     this.AvailableWorkspaces.Insert(this.AvailableWorkspaces.Count - 1, workspaceName);
-                    this.CurrentWorkspace = workspaceName;
-                    this._SetState(CurrentStateEnum.LinkDisabled);
-
-                    await this._GetCasesAndSelectCurrent();
+
+                    // No stored mapping can belong to a workspace that was just created, not even
+                    // when the record holds the same name from a workspace that no longer exists.
+                    await this._EnterOpenedWorkspace(workspaceName, false);
 
                     // After a create, CanEnableLink is always false. An open of the same
                     // workspace, by contrast, may set it true from the stored mapping.
@@ -248,6 +232,33 @@
             }
 
             this.PopProcessing();
+        }
+
+        /// <summary>
+        /// Moves the model into the workspace that the server has just opened, for an open and a
+        /// create alike. The record's workspace name and the stored mapping are settled together
+        /// before the cases are awaited, so a case load that fails or is cancelled cannot leave
+        /// the mapping of one workspace under the name of another.
+        /// </summary>
+        /// <param name="workspaceName">The workspace that is now open on the active channel.</param>
+        /// <param name="keepStoredMapping">
+        /// True only when the stored mapping was made for this same workspace.
+        /// </param>
+        async Task _EnterOpenedWorkspace(string workspaceName, bool keepStoredMapping)
+        {
+            this._topRecord.AbeWorkspaceName = workspaceName;
+            this.CurrentWorkspace = workspaceName;
+            this._SetState(CurrentStateEnum.LinkDisabled);
+
+            if (!keepStoredMapping)
+            {
+                // A different workspace, the stored mapping no longer applies. This must stay
+                // ahead of the await below: once the record carries the new name, a later open
+                // can no longer tell that the mapping came from elsewhere.
+                this._ClearStoredAdsMapping();
+            }
+
+            await this._GetCasesAndSelectCurrent();
         }
 
         /// <summary>
